The authorization tests never try a wrong password against an account that really exists. The only refused sign-in uses a login with no stored hash. The saved-hash sign-in is checked on the same service that registration has just signed in, so a stale ErrorCode or LoggedUser would still pass. Nothing covers a sign-in after a restart. Nothing checks that a refused sign-in or a refused registration leaves the saved login alone. The address check is tried on only two inputs. The suite should cover these cases so that regressions in sign-in show up.

The class has five facts today. Only one of them reaches a refused sign-in: WrongCredentialsLeaveNoUser. Its own comment says the login "nobody@example.com" is never registered, so no stored hash is found and no password is compared. The branch where a stored hash exists and the supplied password does not match it is never exercised. That is the branch a user hits most often. A regression that accepted any password for a known login would pass every test in the class.

The saved-hash sign-in in RegistrationSignsInAndSavesLoginOnce has a quieter weakness. It calls service.Registration(user), asserts ErrCode.None, and then calls service.Authorize with the saved login and hash on that same service. Then it asserts ErrCode.None again. If Authorize quietly did nothing, ErrorCode would still hold the None left by Registration, and LoggedUser would still be the registered user. The check cannot tell a working hash sign-in from a no-op. The same is true of any test that asserts on the service after a second call without first bringing it back to a signed-out state.

A sign-in that happens on a later start of the host is the real use of the saved hash. On that start there is no LoggedUser, and only the registry entry read through UserAuthInfo.GetAuthInfoFromRegistry carries the account over. The suite already has what it needs to imitate that. The old-key test calls ResetSingletons, loads the sample product again, takes AuthorizationService.GetInstance and sets CurrentProduct. Its Register call made before ResetSingletons is still seen afterwards, so resetting the singletons does not wipe what earlier steps wrote to the registry.

I want that sequence as a small instance helper in the class. It resets the singletons, binds the new instance to a freshly loaded product and returns it. New tests can then ask for a signed-out service in one line, and every assertion after it reads state that only the next call could have produced. I leave the old-key test as it is. It needs the loader itself to set TAKE_OLD_KEY on the product, and it has nothing to gain from the helper. Keeping it unchanged also keeps its timing loop and its readme.txt assertion exactly as they are.

With the helper, a wrong-password test is direct. It registers a fresh NewUser, checks ErrCode.None and reads the saved entry. Then it takes a restarted service and calls Authorize with the registered login and the password "wrong". Today nothing asserts anything for that input. The new test expects ErrCode.WrongCredentials and a null LoggedUser. Because the service is new, a null LoggedUser really means the refusal left nobody signed in, not that the assertion happened to read an older value. The test also reads the registry again and expects the same Login and PasswordHash as before. A refused attempt must not replace the account that the host will offer on its next start.

The restart test for the saved hash is the second new case, and it also covers the cross-account direction. It registers two accounts in a row on the constructor's service and reads the registry after each. After the second registration the saved Login must be the second user's login. The two hashes must differ, because the passwords are generated and the logins are GUID-based. Then, on a restarted service, LoggedUser starts out null. Authorize with the first login and the second account's hash must give WrongCredentials and still no user. Authorize with the first login and the first account's own hash must give ErrCode.None and a LoggedUser whose Login is the first user's. For example, with first login "a1…@example.com", sending second's hash gives WrongCredentials and null. Sending first's hash gives None and LoggedUser.Login equal to "a1…@example.com".

The existing registration test gets two sharper checks without losing any of its present ones. After the hash sign-in it also asserts that LoggedUser.Login equals user.Login. On that service this is weak for the reason given above, but it costs nothing and documents the intent. After the UserAlreadyExists assertion, the registry is read again and its Login and PasswordHash must still equal the values saved by the first registration. The collision currently shows only in ErrorCode. A registration that failed only after overwriting the saved login would leave the host trying an account the user never completed.

The address check is covered by a single fact with one malformed and one good address. I am turning that into two theories. The malformed one keeps "no address" and adds the empty string, "user@" and "@example.com". A plain pattern of the shape name, at-sign, domain, dot, suffix should reject every one of these, whether or not it is anchored. I deliberately leave out inputs like an address with an embedded space before a valid tail. An unanchored pattern would probably match the tail, and such a test would pin down a detail rather than the intent. The good-address theory keeps "user@example.com" and adds "first.last@example.com" and "user@mail.example.com". Dotted local parts and subdomains are ordinary and should pass. Both original checks are still there, only now as rows.

The helper touches a few edge cases. ResetSingletons discards the instance stored in the service field. So every test that uses a restarted service must assert on the returned instance and never on service again. The new tests keep to that, and they do all their work on service before taking the restarted one. The account file keeps accounts from earlier runs, as NewUser's comment notes. That is why every new registration goes through NewUser, so that no GUID login collides with an old one. The registry is cleared by the base-class reset between tests, so reading the saved entry after a registration in the same test is safe.

I am not touching LicenceRequestRunsHardwareIdAndIsRefused or anything about the licence path. Its behaviour, including the refusal through CannotActivateThisHardware, stays exactly as it is asserted now. The new cases are about who is signed in and what the registry remembers, not about licences.

The file header says every test gets a service bound to the freshly loaded sample product, and that is still true. It does not yet say that some tests restart the singletons a second time. I am adding a sentence there so that a reader knows why those tests assert on a different instance. The helper gets its own summary saying that the registry and the account file keep what earlier steps saved. This is the assumption the restart tests rest on, and the old-key test's use of Register before ResetSingletons supports it.

What the tests pin down, taken together: a known login with a wrong password is refused and leaves nobody signed in. One account's hash does not open another account. An account's own saved hash signs it in on a later start. Neither a refused sign-in nor a refused registration replaces the saved login. The address check rejects the obvious malformed shapes and accepts the common good ones.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and everything else called is already called in the file the same way: UserAuthInfo.GetAuthInfoFromRegistry with the same three arguments, ResetSingletons, Load with a TestProcessor, and AuthorizationService.GetInstance.

@@ -4,7 +4,9 @@
  * test gets a service bound to the freshly loaded sample product, because HostTestBase has already
  * reset the registry, the params file and the singletons. Most assertions read results right after
  * the call, which relies on UserOperations answering through its Done callbacks before it returns.
- * Only the old-key test waits in a loop, because that removal may finish later.
+ * Only the old-key test waits in a loop, because that removal may finish later. Tests about a later
+ * start reset the singletons once more and sign in through the new instance, so nothing signed in
+ * earlier in the test can stand in for the result.
  */
 using System;
 using System.IO;
@@ -41,6 +43,18 @@
             return new User { Login = Guid.NewGuid().ToString("N") + "@example.com", Password = string.Empty };
         }
 
+        /// <summary>
+        /// Resets the singletons and binds a new service to a freshly loaded product, as a later start
+        /// of the host would. The registry and the account file keep what earlier steps saved.
+        /// </summary>
+        private AuthorizationService SignedOutService()
+        {
+            ResetSingletons();
+            var restarted = AuthorizationService.GetInstance();
+            restarted.CurrentProduct = Load(new TestProcessor()).product;
+            return restarted;
+        }
+
         [Fact]
         public void WrongCredentialsLeaveNoUser()
         {
@@ -50,6 +64,28 @@
 
             Assert.Equal(ErrCode.WrongCredentials, service.ErrorCode);
             Assert.Null(service.LoggedUser);
+        }
+
+        [Fact]
+        public void WrongPasswordForRegisteredLoginIsRefused()
+        {
+            var user = NewUser();
+            service.Registration(user);
+            Assert.Equal(ErrCode.None, service.ErrorCode);
+            var saved = UserAuthInfo.GetAuthInfoFromRegistry("SampleSoft", "ru", "Sample Notes");
+
+            // Unlike the unknown login above, this login has a stored hash, so the password is expected
+            // to be hashed and compared. A restarted service is used so that the sign-in left by the
+            // registration cannot stand in for the result.
+            var restarted = SignedOutService();
+            restarted.Authorize(new User { Login = user.Login, Password = "wrong" });
+
+            Assert.Equal(ErrCode.WrongCredentials, restarted.ErrorCode);
+            Assert.Null(restarted.LoggedUser);
+            // A refused sign-in must leave the saved login of the last good one in place.
+            var after = UserAuthInfo.GetAuthInfoFromRegistry("SampleSoft", "ru", "Sample Notes");
+            Assert.Equal(saved.Login, after.Login);
+            Assert.Equal(saved.PasswordHash, after.PasswordHash);
         }
 
         [Fact]
@@ -71,18 +107,35 @@
             // directly instead of hashing a password.
             service.Authorize(new User { Login = saved.Login, PasswordHash = saved.PasswordHash });
             Assert.Equal(ErrCode.None, service.ErrorCode);
+            Assert.Equal(user.Login, service.LoggedUser.Login);
 
             // A new User object with the same login still collides, because the check is done by
             // login in the account file.
             service.Registration(new User { Login = user.Login, Password = string.Empty });
             Assert.Equal(ErrCode.UserAlreadyExists, service.ErrorCode);
-        }
-
-        [Fact]
-        public void MalformedAddressIsRefused()
-        {
-            Assert.False(service.IsCorrectEmail("no address"));
-            Assert.True(service.IsCorrectEmail("user@example.com"));
+            // The refused registration must not replace the saved login or its hash.
+            var afterClash = UserAuthInfo.GetAuthInfoFromRegistry("SampleSoft", "ru", "Sample Notes");
+            Assert.Equal(saved.Login, afterClash.Login);
+            Assert.Equal(saved.PasswordHash, afterClash.PasswordHash);
+        }
+
+        [Theory]
+        [InlineData("no address")]
+        [InlineData("")]
+        [InlineData("user@")]
+        [InlineData("@example.com")]
+        public void MalformedAddressIsRefused(string address)
+        {
+            Assert.False(service.IsCorrectEmail(address));
+        }
+
+        [Theory]
+        [InlineData("user@example.com")]
+        [InlineData("first.last@example.com")]
+        [InlineData("user@mail.example.com")]
+        public void WellFormedAddressIsAccepted(string address)
+        {
+            Assert.True(service.IsCorrectEmail(address));
         }
 
         [Fact]
@@ -134,5 +187,33 @@
             // folder.
             Assert.Equal(new[] { "readme.txt" }, Directory.GetFiles(oldFolder).Select(Path.GetFileName));
         }
+
+        [Fact]
+        public void SavedHashSignsInAfterRestartOnlyForItsOwnLogin()
+        {
+            var first = NewUser();
+            service.Registration(first);
+            var firstSaved = UserAuthInfo.GetAuthInfoFromRegistry("SampleSoft", "ru", "Sample Notes");
+            // The second registration replaces the saved login, so the first entry is read before it.
+            var second = NewUser();
+            service.Registration(second);
+            Assert.Equal(ErrCode.None, service.ErrorCode);
+            var secondSaved = UserAuthInfo.GetAuthInfoFromRegistry("SampleSoft", "ru", "Sample Notes");
+            Assert.Equal(second.Login, secondSaved.Login);
+            Assert.NotEqual(firstSaved.PasswordHash, secondSaved.PasswordHash);
+
+            // A later start has nobody signed in until a saved login is sent again.
+            var restarted = SignedOutService();
+            Assert.Null(restarted.LoggedUser);
+
+            // The hash of one account must not open another.
+            restarted.Authorize(new User { Login = firstSaved.Login, PasswordHash = secondSaved.PasswordHash });
+            Assert.Equal(ErrCode.WrongCredentials, restarted.ErrorCode);
+            Assert.Null(restarted.LoggedUser);
+
+            restarted.Authorize(new User { Login = firstSaved.Login, PasswordHash = firstSaved.PasswordHash });
+            Assert.Equal(ErrCode.None, restarted.ErrorCode);
+            Assert.Equal(first.Login, restarted.LoggedUser.Login);
+        }
     }
 }
